PrepareUrl can only send parameters in the query string. An OpenId endpoint that expects a value inside its path, such as a user id, forces the caller to build and escape that part by hand. Let the URL pattern carry {name} placeholders that are filled, escaped, from the parameter of the same name. A parameter used this way must not appear again in the query string. Values that cannot stand as a path segment (null, empty, "." or "..") should be refused with an ArgumentException. Placeholders without a matching parameter, and patterns without placeholders, must behave as they do now.

PrepareUrl takes a urlPattern and a dictionary of parameters, but the two never meet. The pattern goes to uri.Append exactly as given, and every dictionary entry is written after the "?" with its value run through Uri.EscapeDataString. Despite its name, the argument is a plain path. A service that needs an id in the middle of that path has to concatenate it itself and remember to escape it, although the method already does that escaping for the query.

Take the pattern users/{id}/roles with id="a b" and max="5". Today the braces travel through as literal text, so the address ends in something like users/%7Bid%7D/roles?id=a%20b&max=5, assuming Append simply joins the two parts. With the new lines the pattern becomes users/a%20b/roles before it is appended, and the result ends in users/a%20b/roles?max=5. An id of "a/b" becomes a%2Fb and so stays one segment instead of turning into two.

I keep the signature and use the same dictionary for both purposes. A separate argument for path values would be more explicit, but this is an override, so its shape is set by the base class, and OpenIdService derives from this one. Matching by name also means the pattern itself says where each value belongs. string.Format would need positional arguments, which a dictionary does not supply, and it would throw on a pattern whose braces mean nothing to it.

Parameters used in the path have to drop out of the query, so I collect their names while filling the pattern. The set of names takes the dictionary's own Comparer. With a case-insensitive dictionary, {ID} finds the key id, and a set with default comparison would then fail to recognise id and send it twice. When the dictionary is null the comparer is null too, which HashSet accepts as the default. I filter the original dictionary rather than removing entries from it, because the caller owns it and may reuse it for another request, and because the remaining query parameters then keep their order.

The decision to write a "?" changes with this. The present test is only that the dictionary has entries, which would leave a bare "?" when its single entry went into the path. Comparing parameters.Count with the number of collected names covers that. A name used twice in the pattern is counted once, since the names are a set, and both places get the value. With no placeholders the set is empty and the condition is the same as the old one.

A placeholder with no matching parameter stays as it stands, and so does every placeholder when parameters is null. Throwing there would be stricter, but it would alter what an existing pattern with braces gives today, and the task asks for that to hold. A pattern that already has braces around the name of a supplied parameter does get a different address, which is the point of the feature.

Some values need refusing rather than escaping. An empty id would turn users/{id} into users/, which may well address the whole collection, and EscapeDataString leaves "." and ".." untouched, so Uri would resolve them as dot segments and drop part of the path. For these, and for null, I throw an ArgumentException that names the placeholder. The check looks at the value alone, so it also refuses ".." in a spot like v{x} where it would be harmless; that seems an acceptable price for a simple rule. Query values get no such check, so an empty one there is still sent.

Tests should pin the two example ids, a dictionary whose only entry goes into the path and leaves no "?", a name used twice, an unmatched placeholder, a case-insensitive dictionary, and the four refused values. A plain pattern with query parameters should give the same address as before. One thing still has to be checked: that Append does not escape percent signs a second time. It probably just joins strings, and the "a b" case would show it at once.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs from the configured OpenId base address and turns every non-OK HTTP response
  * into an OpenIdException. PrepareUrl joins the base address, an optional path and escaped query
- * parameters. CheckResponse tries to read the error body as a ResponseOpenIdError, then hands it
+ * parameters; a {name} placeholder in the path takes the parameter of that name, which then stays
+ * out of the query. CheckResponse tries to read the error body as a ResponseOpenIdError, then hands it
  * to CreateOpenIdException, which picks the exception form and attaches trace properties.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Brarovo.Solrivik.Comun.Exceptions;
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Comun.Model;
@@ -28,24 +30,29 @@
             // The base address always comes from the OpenId configuration entry, whatever host the
             // shared BaseService would use.
             string baseUrl = ConfigurationFacade.Configuration.OpenId["url"].ToString();
-            bool addParameters = parameters != null && parameters.Count > 0;
+            // Names of the parameters placed in the path, compared the way the dictionary compares
+            // its own keys.
+            var pathNames = new HashSet<string>(parameters?.Comparer);
 
             // A blank urlPattern leaves the base address unchanged instead of appending an empty
             // segment.
             Uri uri = new Uri(baseUrl);
             if (!string.IsNullOrWhiteSpace(urlPattern))
             {
-                uri = uri.Append(urlPattern);
+                uri = uri.Append(FillPlaceholders(urlPattern, parameters, pathNames));
             }
 
             string url = uri.AbsoluteUri;
 
-            // Null or empty parameters give the URL with no trailing "?".
-            if (addParameters)
+            // Null or empty parameters, or parameters that all went into the path, give the URL
+            // with no trailing "?".
+            if (parameters != null && parameters.Count > pathNames.Count)
             {
                 // Only values are escaped, keys are not; for example parameters a="x y" and b="1"
                 // append "?a=x%20y&b=1".
-                return url + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+                return url + "?" + string.Join("&", parameters
+                    .Where(x => !pathNames.Contains(x.Key))
+                    .Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
             }
 
             return url;
@@ -75,6 +82,34 @@
                     throw CreateOpenIdException(openIdError, response, url, payload);
                 }
             }
+        }
+
+        private static string FillPlaceholders(string urlPattern, Dictionary<string, string> parameters, HashSet<string> pathNames)
+        {
+            if (parameters == null)
+            {
+                return urlPattern;
+            }
+
+            return Regex.Replace(urlPattern, @"\{([^{}]+)\}", match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                // A placeholder without a matching parameter stays in the path as it is.
+                if (!parameters.TryGetValue(name, out value))
+                {
+                    return match.Value;
+                }
+
+                // Escaping does not help these values: they would drop or change path segments.
+                if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+                {
+                    throw new ArgumentException("The value for " + match.Value + " cannot be used in the path.", nameof(parameters));
+                }
+
+                pathNames.Add(name);
+                return Uri.EscapeDataString(value);
+            });
         }
 
         private OpenIdException CreateOpenIdException(ResponseOpenIdError openIdError, HttpResponseMessage response, string url, string payload)
